A notification's expiry is tied only to its Id, so it can act on the wrong notification. An old timer that is already firing can dismiss a freshly updated notification, a very short expiry can be missed so the entry never expires, and two dismissals at once both reach the presenter. Each expiry should affect only the notification it was started for, including when a duplicate show is rejected. A dismissal should reach the presenter once, even if that attempt fails, and one arriving during an update should take effect after it. A failed update must still expire.

The cache holds a notification and its SafeTimer under an Id, and the timer's callback knows nothing but that Id. It calls DismissNotification, which dismisses whatever is cached under the Id at that moment. As long as calls come one after another this works, but timer callbacks arrive on other threads, and then the Id is too weak a handle.

The clearest failure is in UpdateNotification. It cancels and disposes the old timer, calls the presenter, starts a fresh timer and writes the new pair under the same Id. Cancelling presumably does not stop a callback that has already begun. If such a callback does its lookup after the write, it finds the new pair and dismisses a notification whose own expiry has hardly started.

Take Id 7 on screen, updated just as its first timer fires. Under the present lines the callback runs DismissNotification(7), the lookup yields the updated notification, its fresh timer is cancelled and presenter.Dismiss receives the updated notification. With the new lines the callback runs Dismiss with 7 and the entry it was started for. The cache holds a different entry, TryGetEntry returns false, and the callback logs the existing message and returns. The updated notification keeps its full expiry.

ShowNotification has the opposite ordering problem. It calls FireIn before Add. With an expiry close to zero the callback can look for the Id before it is cached, log that it is gone and finish. Add then stores a notification whose timer is already spent, so nothing dismisses it unless a caller does. The same order means that a second show with a cached Id throws at Add with its timer already running, and that stray timer later dismisses the first notification.

DismissNotification has a gap as well. It looks the entry up under the lock, leaves the lock to resolve and call the presenter, and removes the entry at the end. Two threads dismissing Id 7 together can both see it cached and both call presenter.Dismiss with the same notification. Under the new lines both may pass the first lookup, but only one finds the entry again in the second lock and removes it; the other returns without touching the presenter.

The shared cause is that identity and ownership are missing. I replace the tuple with a small private CacheEntry class, and the entry object itself becomes the identity. A timer captures its entry, and a dismissal that comes from a timer counts only while that exact object is still cached. A public dismissal passes null for the expected entry, so it still means whatever notification currently has this Id, which is what a caller of DismissNotification expects.

The simplest alternative is to hold the lock across the presenter calls as well. I decide against it: the present code keeps those calls outside on purpose, and a presenter probably hands work to a UI thread. If that thread then wants the same lock, the two wait for each other. Comparing entry objects costs nothing and keeps every presenter call outside the lock. A version number beside the Id would also work, but it is one more value to keep in step when the object reference already says the same thing.

Update needs the most care. It has to swap the new entry in before calling the presenter, since otherwise the old callback still finds its own entry cached. That opens a window in which the new entry is cached but the presenter has not finished. A dismissal in that window could reach the presenter ahead of the update, and the update might then put the notification back on screen with no timer left to remove it. So an entry has no Timer until the presenter is done with it. Dismiss removes such an entry and marks it as dismissed, and the updating thread issues presenter.Dismiss itself afterwards, in CompletePresentation.

CompletePresentation is also the one place that creates and starts a timer. It does so under the lock and only if the entry is still the cached one. A callback on another thread therefore waits until the lock is released and then finds its entry, which closes the short expiry gap. An entry that another update has replaced, or that Dispose has cleared out meanwhile, gets no timer at all.

The update also looks the Id up a second time after resolving the presenter. The notification may have been dismissed in between, and then it goes through ShowNotification, just as when the first lookup misses. If another update got there first, the second lookup supplies that newer notification as the one being replaced, so the presenter receives the latest cached one and not a stale reference.

Failures deserve a deliberate answer. Today, if presenter.Update throws, the old timer is already disposed and the old notification stays cached with nothing to expire it. Calling CompletePresentation in a finally block gives the replacement its own expiry in that case too, and the exception still reaches the caller. If presenter.Dismiss throws, the entry has already been removed, so a repeated dismissal only logs, whereas today the entry would remain. That is the price of letting exactly one caller own a dismissal, and I prefer it to putting back an entry whose timer is gone.

In ShowNotification I leave the presenter call ahead of Add. Caching first would let a dismissal during the show be honoured, but it would also need a rollback when the presenter throws, or the Id would stay occupied. With the present order a dismissal during the show logs as it does now, and the notification still expires normally. A second show with a cached Id also still throws at Add, but no timer exists by then, so the first notification keeps its own expiry. Two updates of one Id running at the same time may still overlap inside the presenter; the cache stays consistent, but the order of those two calls is not something I promise here.

The surrounding pieces follow from the new entry type. Dispose copies and clears the entries as before and stops their timers, with a null check because an entry that is still being presented has none. The header comment has to describe the new rule, since it says that timers reach DismissNotification. The public methods and the constructor keep their signatures, so the application's construction of the manager with its log still compiles. When no presenter resolves, Update and Dismiss still leave the cache alone.

A test should use a presenter that can block inside Update and records its calls. Dismissing Id 7 while Update is blocked should give one Dismiss, carrying the updated notification, after Update returns. Two simultaneous dismissals should give one Dismiss in total. An Update that throws should pass its exception on and still be followed by a Dismiss once the expiry elapses. A duplicate show should still throw and leave the first notification on its own schedule. The callback race is hard to hit by timing alone, so a very short first expiry with repeated updates is probably the practical way to exercise it.

@@ -2,7 +2,9 @@
  * Shows, updates and dismisses notifications through an INotificationPresenter resolved from the
  * Mvx container on each call, and dismisses each one when its expiry timer fires. Each shown
  * notification is cached by Id together with its SafeTimer, and the cache is touched only under
- * its lock because timer callbacks reach DismissNotification from other threads. Update and
+ * its lock because timer callbacks reach Dismiss from other threads. A timer starts only once
+ * the presenter is done and the entry is cached, and it can dismiss that entry alone, never a
+ * later one under the same Id. Update and
  * Dismiss cancel and dispose the old timer before acting. An update for an Id missing from the
  * cache falls back to showing it anew, while a dismissal of a missing Id only logs. When no
  * presenter can be resolved, nothing is shown or changed.
@@ -20,13 +22,21 @@
 {
     internal class NotificationManager : INotificationManager, IDisposable
     {
-        private readonly Dictionary<uint, Tuple<INotification, SafeTimer>> notificationCache;
+        private class CacheEntry
+        {
+            public INotification Notification;
+            // Null until the presenter is done showing or updating the notification.
+            public SafeTimer Timer;
+            public bool IsDismissed;
+        }
+
+        private readonly Dictionary<uint, CacheEntry> notificationCache;
         private readonly ILog log;
         private readonly Func<INotificationPresenter> presenterFactory;
         
         public NotificationManager(ILog log)
         {
-            this.notificationCache = new Dictionary<uint, Tuple<INotification, SafeTimer>>();
+            this.notificationCache = new Dictionary<uint, CacheEntry>();
         }
         
         public void ShowNotification(INotification notification)
@@ -35,22 +45,20 @@
             if (presenter != null)
             {
                 presenter.Show(notification);
-                // The timer calls DismissNotification with this Id once Expiry has elapsed.
-                var timer = new SafeTimer(() => DismissNotification(notification.Id));
-                timer.FireIn(notification.Expiry);
-                var entity = new Tuple<INotification, SafeTimer>(notification, timer);
+                var entry = new CacheEntry { Notification = notification };
                 lock (notificationCache)
                 {
                     // Add needs the Id not to be cached yet; showing a second notification with a
                     // cached Id throws here.
-                    notificationCache.Add(notification.Id, entity);
-                }
+                    notificationCache.Add(notification.Id, entry);
+                }
+                CompletePresentation(presenter, entry);
             }
         }
 
         public void UpdateNotification(INotification updatedNotification)
         {
-            Tuple<INotification, SafeTimer> notification;
+            CacheEntry notification;
             bool cached;
             lock (notificationCache)
             {
@@ -68,31 +76,79 @@
             var presenter = GetNotificationPresenter();
             if (presenter != null)
             {
+                var entry = new CacheEntry { Notification = updatedNotification };
+                lock (notificationCache)
+                {
+                    // Looked up again, as the entry may have changed while the presenter was being
+                    // resolved. Once it is replaced, its old timer can no longer dismiss anything.
+                    cached = notificationCache.TryGetValue(updatedNotification.Id, out notification);
+                    if (cached)
+                    {
+                        notificationCache[updatedNotification.Id] = entry;
+                    }
+                }
+                if (!cached)
+                {
+                    ShowNotification(updatedNotification);
+                    return;
+                }
+
                 // reset the existing timer
-                notification.Item2.Cancel();
-                notification.Item2.Dispose();
-
-                // The presenter gets both the shown notification and its replacement; the new one,
-                // with a fresh timer, then replaces the cache entry under the same Id.
-                presenter.Update(notification.Item1, updatedNotification);
-                var timer = new SafeTimer(() => DismissNotification(updatedNotification.Id));
-                timer.FireIn(updatedNotification.Expiry);
-
-                var updatedEntity = new Tuple<INotification, SafeTimer>(updatedNotification, timer); 
-                lock (notificationCache)
-                {
-                    notificationCache[updatedNotification.Id] = updatedEntity;
+                notification.Timer?.Cancel();
+                notification.Timer?.Dispose();
+
+                try
+                {
+                    // The presenter gets both the shown notification and its replacement.
+                    presenter.Update(notification.Notification, updatedNotification);
+                }
+                finally
+                {
+                    // Even when the presenter fails, the replacement must still expire.
+                    CompletePresentation(presenter, entry);
                 }
             }
         }
 
         public void DismissNotification(uint notificationId)
         {
-            Tuple<INotification, SafeTimer> notification;
+            Dismiss(notificationId, null);
+        }
+
+        // Must be called under the cache lock. A null expected entry accepts any entry with the Id.
+        private bool TryGetEntry(uint notificationId, CacheEntry expected, out CacheEntry entry)
+        {
+            return notificationCache.TryGetValue(notificationId, out entry) && (expected == null || entry == expected);
+        }
+
+        private void CompletePresentation(INotificationPresenter presenter, CacheEntry entry)
+        {
+            CacheEntry current;
+            lock (notificationCache)
+            {
+                if (TryGetEntry(entry.Notification.Id, entry, out current))
+                {
+                    // Started under the lock, so no other thread can dismiss the entry halfway.
+                    entry.Timer = new SafeTimer(() => Dismiss(entry.Notification.Id, entry));
+                    entry.Timer.FireIn(entry.Notification.Expiry);
+                    return;
+                }
+            }
+            // Dismissed while the presenter was still busy with it; Dismiss left the rest to us.
+            if (entry.IsDismissed)
+            {
+                presenter.Dismiss(entry.Notification);
+            }
+        }
+
+        // A timer passes the entry it was started for; expired is null for a dismissal by Id.
+        private void Dismiss(uint notificationId, CacheEntry expired)
+        {
+            CacheEntry notification;
             bool cached;
             lock (notificationCache)
             {
-                cached = notificationCache.TryGetValue(notificationId, out notification);
+                cached = TryGetEntry(notificationId, expired, out notification);
             }
             if (!cached) {
                 Mvx.Resolve<ILog>().With(nameof(NotificationManager), nameof(DismissNotification)).Write("Dismissing a notification that is no longer in the cache. Assuming it must have already been dismissed");
@@ -103,14 +159,25 @@
             // When no presenter resolves, the entry and its running timer stay in the cache.
             if (presenter != null)
             {
-                // reset the existing timer
-                notification.Item2.Cancel();
-                notification.Item2.Dispose();
-
-                presenter.Dismiss(notification.Item1);
-                lock (notificationCache)
-                {
+                bool presented;
+                lock (notificationCache)
+                {
+                    // Only the thread that removes the entry goes on to dismiss it.
+                    if (!TryGetEntry(notificationId, expired, out notification))
+                    {
+                        return;
+                    }
                     notificationCache.Remove(notificationId);
+                    notification.IsDismissed = true;
+                    presented = notification.Timer != null;
+                }
+
+                // Otherwise CompletePresentation dismisses it once the presenter is done.
+                if (presented)
+                {
+                    notification.Timer.Cancel();
+                    notification.Timer.Dispose();
+                    presenter.Dismiss(notification.Notification);
                 }
             }
         }
@@ -144,7 +211,7 @@
                 // Timers are cancelled before the cache is cleared so none can fire and dismiss
                 // after disposal; their callbacks change the cache from other threads, so it is
                 // read and changed under its lock.
-                List<Tuple<INotification, SafeTimer>> cached;
+                List<CacheEntry> cached;
                 lock (notificationCache)
                 {
                     cached = notificationCache.Values.ToList();
@@ -154,8 +221,8 @@
                 // still runs after Clear finds no entry and only logs.
                 foreach (var entry in cached)
                 {
-                    entry.Item2.Cancel();
-                    entry.Item2.Dispose();
+                    entry.Timer?.Cancel();
+                    entry.Timer?.Dispose();
                 }
             }
         }
